The main window's taskbar is only lightly covered. The module walk-through says each view in the work area adds its own taskbar button, but it never checks that. The taskbar test only closes the view that is currently shown. Nothing covers closing a view that is hidden behind another one, or opening a closed view again. Nothing checks that every opened view can still be brought back from its row. I want these taskbar behaviours pinned down by the tests, so a regression in switching or closing views shows up in the suite.

The module test already opens nine views in the work area through the menu. Its comment says "the view replaces the panel and adds its taskbar button". The loop checks only three things for each entry: no UNHANDLED in the output, a hidden menu, and a single child of the expected type in `botoneraIni`. The taskbar half of that comment is never checked. If opening a view stopped adding its row, or added two, the test would still pass.

The dedicated taskbar test, `BarraDeTareasCambiaYCierraVistas`, opens BUSQUEDA DE EXPEDIENTES and FACTURACION. It switches between INICIO and the search and closes the search while it is shown. That covers one closing path: the shown view goes away and the client panel comes back. Two other paths are uncovered. One is closing a view that is open but hidden behind another, where the shown view must stay put. The other is opening a view again after its row was closed, where it must come back with a new row at the end.

The lookups are the first thing to sort out. The existing test builds a local `Fila` over a local `barra`, casting each row to `HorizontalStackLayout` and its children to `Button`. The same walk is now needed in three tests, so I make it static helpers next to `Control`. `Filas(p)` returns the rows of `windowsopened` as button arrays. `Titulos(p)` returns the row titles. `Pulsar(p, boton)` clicks through `IButtonController` and then runs an empty command, the same two steps the existing test uses to give the host a turn. `Titulos` returns an `IEnumerable<string>` built with `Select`, as the existing assertions do. That keeps `Assert.Equal` with a collection expression on the same overload it resolves today, and a `List<string>` return type could make that call ambiguous.

I leave the existing test's own `Fila`, `barra` and explicit `SendClicked` as they are, along with their comment. Nothing in that test needs rewriting. I only append one more case at its end. At that point the client panel is shown and the bar reads INICIO, FACTURACION. Closing FACTURACION must leave the panel as the single child and the bar reading only INICIO. That is the "hidden view closed while the panel is shown" case, and it costs three lines.

In the module test, each pass now takes the row count before `Abrir` and requires exactly one more row afterwards. I compare against the count before the tap rather than a fixed number. Tapping the three roots earlier in the test could, in principle, change the bar, and a relative count does not care. Each pass also requires the close button of the last row to be visible. The existing test shows the INICIO row hiding its close button, so a view row must show its own. Each pass records the view type in a list, in opening order.

After the loop, the last `abiertas.Count` rows are the nine views in opening order. For each, I click the title button and require the work area to hold exactly that view type. Then I click INICIO's title and require the client panel back. I do not use the row titles here. Only "BUSQUEDA EXP." and "FACTURACION" are known from the existing test, and guessing the other seven titles would tie the test to text it does not own. Position plus type is enough to prove each row reaches its view. The nine types are all distinct, so a row pointing at the wrong view would fail.

The new test, `BarraDeTareasCierraVistaOcultaYReabre`, opens the same two views with the same command sequence as the existing test. The menu roots are therefore expanded exactly as there. It first requires FACTURACION to be shown, since it was opened last. Closing the search row must leave FACTURACION as the single child and the bar reading INICIO, FACTURACION.

Next it reopens BUSQUEDA DE EXPEDIENTES through `Abrir`. That helper switches to window 0, clicks VerMenus only if the menu is hidden, and taps the entry. SERVICIOS was expanded earlier in the test, and the module test shows that expansion survives the menu closing. `Abrir` taps entries across many open/close cycles after expanding the roots only once. The search view must become the only child. The bar must read INICIO, FACTURACION, BUSQUEDA EXP., in that order, because rows are appended as views open, and the new row's close button must be visible.

The test then closes FACTURACION while the search is shown, and the search must stay. Closing the search must fall back to the client panel, with only INICIO left in the bar and its close button still hidden.

Here are two concrete runs. In the new test, right after the two views open, the bar titles are INICIO, BUSQUEDA EXP., FACTURACION and the work area holds a Facturacion. Clicking the close button of the BUSQUEDA EXP. row gives titles INICIO, FACTURACION, and the work area still holds the same Facturacion type. If the close handler fell back to the panel unconditionally, the work area would hold an `inicioBotonera` instead, and the new assertion would catch it. The existing test, which only closes the shown view, could not.

In the module loop, suppose the bar has one row before BUSQUEDA DE EXPEDIENTES is tapped. Afterwards it must have two. After the ninth entry, CREAR CLAVE, the rows read INICIO followed by the nine views. Clicking the title of the third of those rows must show `HojaCalidad` alone in the work area.

The main edge case is the patience setting. The module test raises `p.Host.Patience` to four seconds because the monitor-like views keep refreshing. Each `Pulsar` runs an empty command, so the cycle over nine rows may wait on the host for each click. That costs time but does not change the outcome. The cycle ends on INICIO, leaving the panel in the work area. The following window-opening loop does not look at the work area; it counts windows and checks their pages, so that end state does not disturb it.

A second edge case is the duplicate `Button` cast. `Filas` casts every child of a row to `Button`, just as the existing local `Fila` does. If a row ever held something else, both would throw in the same way, so the helper adds no new assumption. The comment over the module loop is updated to say each entry also adds its taskbar row. That comment now describes something the loop checks.

@@ -36,6 +36,24 @@
     /// </summary>
     static T Control<T>(Programa p, string nombre) => (T)(object)p.Host.Names(p.Host.App.Windows[0].Page)[nombre];
 
+    /// <summary>
+    /// The taskbar rows of the main window, in order. Each row holds the title button at index 0
+    /// and the close button at index 1.
+    /// </summary>
+    static List<Button[]> Filas(Programa p) => Control<FlexLayout>(p, "windowsopened").Children.Cast<HorizontalStackLayout>()
+        .Select(h => h.Children.Cast<Button>().ToArray()).ToList();
+
+    // The titles of the taskbar rows, in order.
+    static IEnumerable<string> Titulos(Programa p) => Filas(p).Select(f => f[0].Text);
+
+    // Clicks a taskbar button through IButtonController. The empty Run then gives the host a turn
+    // before the checks.
+    static void Pulsar(Programa p, Button boton)
+    {
+        ((IButtonController)boton).SendClicked();
+        p.Run("");
+    }
+
     static Ds_Inicio Entrar(Programa p, string usuario, string clave)
     {
         // Logs in, then requires the main window's page to be Ds_Inicio and returns it, so a
@@ -104,6 +122,8 @@
 
         // Entries shown in the work area: the view replaces the panel and adds its taskbar button.
         p.Host.Patience = TimeSpan.FromSeconds(4);     // the monitor-like views keep refreshing
+        // The view types in the order they were opened, matched later against the taskbar rows.
+        var abiertas = new List<Type>();
         foreach (var (entrada, vista) in new (string, Type)[] {
             ("BUSQUEDA DE EXPEDIENTES", typeof(BusquedaServiciosDorbeno)), ("RESUMEN DE SERVICIOS DIARIOS", typeof(ServicesReportDorbeno)),
             ("CUMPLIMIENTO HOJA DE CALIDAD", typeof(HojaCalidad)), ("BUSQUEDA DE LLAMADAS", typeof(CallSearch)),
@@ -113,12 +133,28 @@
         {
             // For each entry there is no unhandled exception and the menu closes. The work area
             // then holds exactly one child of the expected type, so the new view replaced the
-            // previous one rather than being added next to it.
+            // previous one rather than being added next to it. The taskbar gains exactly one row,
+            // at the end, and its close button is shown.
+            int filas = Filas(p).Count;
             string salida = Abrir(p, entrada);
             Assert.DoesNotContain("UNHANDLED", salida);
             Assert.False(menu.IsVisible);
             Assert.IsType(vista, Assert.Single(trabajo.Children));
-        }
+            Assert.Equal(filas + 1, Filas(p).Count);
+            Assert.True(Filas(p).Last()[1].IsVisible);
+            abiertas.Add(vista);
+        }
+
+        // Every view stays reachable from its row: the last rows follow the opening order, and
+        // tapping a title shows that view alone in the work area. INICIO brings the panel back.
+        var filasVistas = Filas(p).TakeLast(abiertas.Count).ToList();
+        for (int i = 0; i < abiertas.Count; i++)
+        {
+            Pulsar(p, filasVistas[i][0]);
+            Assert.IsType(abiertas[i], Assert.Single(trabajo.Children));
+        }
+        Pulsar(p, Filas(p).Single(f => f[0].Text == "INICIO")[0]);
+        Assert.IsType<inicioBotonera>(Assert.Single(trabajo.Children));
 
         // Entries that open a window of their own.
         foreach (var (entrada, pagina) in new (string, Type)[] {
@@ -275,6 +311,52 @@
         // view's taskbar row.
         Assert.IsType<inicioBotonera>(Assert.Single(trabajo.Children));
         Assert.Equal(["INICIO", "FACTURACION"], barra.Children.Cast<HorizontalStackLayout>().Select(h => ((Button)h.Children[0]).Text));
+
+        // Closing a view that is not shown keeps the client panel in place and removes its row.
+        Pulsar(p, Fila("FACTURACION")[1]);
+        Assert.IsType<inicioBotonera>(Assert.Single(trabajo.Children));
+        Assert.Equal(["INICIO"], Titulos(p));
+    }
+
+    [Fact]
+    public void BarraDeTareasCierraVistaOcultaYReabre()
+    {
+        string usuario = BaseDatos.NuevoUsuario("Barra.2");
+        using var p = new Programa();
+        Entrar(p, usuario, "Barra.2");
+        var trabajo = Control<VerticalStackLayout>(p, "botoneraIni");
+        Button[] Fila(string texto) => Filas(p).Single(f => f[0].Text == texto);
+
+        p.Run("click VerMenus");
+        p.Run("tap \"SERVICIOS\"");
+        p.Run("tap \"BUSQUEDA DE EXPEDIENTES\"");
+        p.Run("click VerMenus");
+        p.Run("tap \"ADMINISTRACION\"");
+        p.Run("tap \"FACTURACION\"");
+        // The last view opened is the one shown.
+        Assert.IsType<DraveTra.Administracion.Facturacion>(Assert.Single(trabajo.Children));
+
+        // Closing the hidden search view removes only its row and leaves FACTURACION shown.
+        Pulsar(p, Fila("BUSQUEDA EXP.")[1]);
+        Assert.IsType<DraveTra.Administracion.Facturacion>(Assert.Single(trabajo.Children));
+        Assert.Equal(["INICIO", "FACTURACION"], Titulos(p));
+
+        // Opening the closed view again shows it and adds a fresh row at the end, with its close
+        // button shown.
+        Assert.DoesNotContain("UNHANDLED", Abrir(p, "BUSQUEDA DE EXPEDIENTES"));
+        Assert.IsType<BusquedaServiciosDorbeno>(Assert.Single(trabajo.Children));
+        Assert.Equal(["INICIO", "FACTURACION", "BUSQUEDA EXP."], Titulos(p));
+        Assert.True(Fila("BUSQUEDA EXP.")[1].IsVisible);
+
+        // Closing FACTURACION while the search is shown keeps the search; closing the search then
+        // falls back to the client panel, leaving only INICIO with its close button hidden.
+        Pulsar(p, Fila("FACTURACION")[1]);
+        Assert.IsType<BusquedaServiciosDorbeno>(Assert.Single(trabajo.Children));
+        Assert.Equal(["INICIO", "BUSQUEDA EXP."], Titulos(p));
+        Pulsar(p, Fila("BUSQUEDA EXP.")[1]);
+        Assert.IsType<inicioBotonera>(Assert.Single(trabajo.Children));
+        Assert.Equal(["INICIO"], Titulos(p));
+        Assert.False(Fila("INICIO")[1].IsVisible);
     }
 
     [Fact]
